After the guild model is cleared, it still claims that the global top list is ready if that list had been loaded before, even though the list is now empty. Code that waits for the list then goes ahead at once and finds no guilds, when it should wait for the next load. Clearing the model must leave the global top not ready as well as empty. A list that has loaded but contains no guilds must still count as ready. Nothing else about clearing changes, and the comments should state what a cleared global top looks like.

The global top is held in two members that belong together: the `GuildsGlobalTop` dictionary and the `IsGlobalTopReady` flag. `Clear` empties the first and never touches the second. The flag is a plain auto property with a public setter, so whatever value it had before `Clear` is the value it has afterwards. That is the whole cause: one half of a pair is reset and the other half is forgotten.

It matters because the same model object lives on through a clear. The data centre builds one `GuildModel`, keeps it in a property with a private setter and calls `Guild.Clear()` on it. The flag is also what readers wait on: an existing test runs the loop until `IsGlobalTopReady` is true and only then reads the single entry's name. The same steps after a clear would not wait at all, because the old true is still there.

Take a model whose list holds one guild named "Knights" and whose flag is true. Under the present lines, `Clear` leaves a count of 0 and the flag still true, so a reader that trusts the flag and calls `Single()` on the values gets an exception for an empty sequence. Under the new lines the count is 0 and the flag is false, so the same reader keeps waiting until the flag is raised again. For a model whose list was never loaded, with the flag false and no entries, both versions end in the same state: false and empty.

The obvious alternative is to compute readiness from the dictionary, for instance by treating a non-zero count as ready. I reject that because an empty list is a legitimate result of a load: a server with no guilds yet would never become ready, and a waiter would hang. It would also take away or hollow out the public setter, which the code that fills the list probably uses. The flag carries information that the count cannot, so it has to stay a stored value, and the right fix is to reset it where the list is reset.

I put the two resets into a small private method, `ClearGlobalTop`, and call it from the spot where `Clear` empties the dictionary today. Two statements inline would behave the same, but the pair is exactly what was missed here, and a name for it makes it harder to separate again. Inside it the flag drops first and the list is emptied second, so a cleared list is never still marked as ready, not even between the two statements. Keeping the call between `GuildHouse.Clear()` and `EnergyHelpModel.Clear()` leaves the order of the other resets as it is.

`CurrentGuild` is nulled through the model parser, and I considered doing the same for the flag. I use the plain setter instead: the property is an ordinary bool, and I have no sign in these lines that anything needs to be notified when it changes. If some view does bind to the flag through the parser, that would be a separate question and still has to be checked.

The one effect a caller can notice is that `IsGlobalTopReady` reads false after `Clear`. Code that waits on it after a clear needs a new load to be started, since this class never raises the flag itself. Whether every screen that shows the top asks for it again after a clear still has to be checked. I also write down the contract on both properties and on `Clear`, and adjust the summary at the head of the file, so the meaning of an empty list with and without the flag is stated.

A test should put one entry in `GuildsGlobalTop`, set the flag to true, call `Clear`, and assert that the dictionary is empty and the flag false. It should then set the flag to true with no entries and assert that it stays true, which guards against someone deriving readiness from the count later. A second `Clear` on an already cleared model should leave it false and empty.

@@ -1,7 +1,8 @@
 /*
  * Root of the guild data. It owns the current guild, the local player state, chat, guild house,
  * energy help and the global top list. Incoming context events are routed by their first path
- * segment to either CurrentGuild or Local, and Clear resets each part in turn.
+ * segment to either CurrentGuild or Local. Clear resets each part in turn, and the global top list
+ * goes back to not ready at the same time as its entries are dropped.
  */
 using Parsing;
 
@@ -38,7 +39,17 @@
         public GuildHouse GuildHouse { get; set; }
         public EnergyHelpModel EnergyHelpModel { get; set; }
         
+        /// <summary>
+        /// Entries of the global top list. It is empty while nothing is loaded, but also when a
+        /// loaded list has no guilds. IsGlobalTopReady tells the two cases apart.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, GuildInfo> GuildsGlobalTop { get; private set; }
+
+        /// <summary>
+        /// Whether GuildsGlobalTop holds a loaded list. This class never sets it to true, that is
+        /// left to whoever fills the list. Clear sets it back to false, so waiting on it after
+        /// Clear means waiting for a new load.
+        /// </summary>
         public bool IsGlobalTopReady { get; set; }
 
         public override void HandleContextEvent(string[] splitPropertyName, AJSValue propertyValue)
@@ -60,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops all guild data while keeping this model and its parts in place. Afterwards there
+        /// is no current guild, and the global top list is empty and not ready.
+        /// </summary>
         public void Clear()
         {
             // CurrentGuild is nulled through the parser rather than the setter.
@@ -67,8 +82,17 @@
             Local.Clear();
             Chat.Clear();
             GuildHouse.Clear();
+            ClearGlobalTop();
+            EnergyHelpModel.Clear();
+        }
+
+        private void ClearGlobalTop()
+        {
+            // The flag and the entries must be reset together. The flag goes first, so that a
+            // cleared list is never still marked as ready.
+            // Readiness is not derived from Count, because a loaded list may have no entries.
+            IsGlobalTopReady = false;
             GuildsGlobalTop.Clear();
-            EnergyHelpModel.Clear();
         }
     }
 }
